The tests for an empty search history only check that focusing the bar leaves the show-history flag off. Also cover that the list itself stays hidden and that typed text can still be searched, so that first-time users without past searches are protected.

For an empty history, the present check focuses the search bar through the renderer path and then makes one assertion, that view.ShowSearchHistory is false. That flag is only the control's own account of its state. If the ListView were visible while the flag stayed false, the check would still pass, although the user would be looking at an empty list. After the focus nothing else happens in this case, so it says nothing about whether a search can be run. The header comment has the same limit: for an empty history it promises only that focus shows nothing.

I want both gaps closed where the empty case is already covered. Checking IsVisible on the ListView right beside the flag is the direct way to tie the two together. The search deserves a test of its own, because it needs a command that records queries and a bound Query, and a separate name makes a failure easier to read. I reuse SearchPage for that and clear its SearchHistory before binding, since it probably starts with entries meant for the tapping test. A second page class would only repeat the same members.

The new test focuses the bar first, because that is what a user does before typing, and it is the moment when an empty history could send the control down a different path. With the text "valve" and the search button pressed, page.Searched must hold exactly "valve" and page.Query must be "valve". Today a control that ignored the button whenever the history was empty would get past the empty-history check; with the new test, Searched would be empty and the comparison would fail. Comparing the whole list also catches a command that runs twice.

The control itself does not change. I expect it to meet both expectations already, but I infer that from the behaviour the header describes, so it still has to be confirmed by running the tests. The header sentence about an empty history should mention the search button too, so that it keeps summing up what is checked.

@@ -3,7 +3,8 @@
  * Focusing the inner SearchBar shows the history ListView and pushes ShowSearchHistory out to the
  * page. Tapping an entry searches for it, writes it to Query and the search bar, and hides the
  * history. The search button searches for the typed text. With an empty history, focus shows
- * nothing. TestPlatform.Init must run before any Xamarin.Forms element is built.
+ * nothing, and the search button still searches. TestPlatform.Init must run before any
+ * Xamarin.Forms element is built.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -102,6 +103,27 @@
 
             // Focus with nothing to show leaves the history off.
             Assert.False(view.ShowSearchHistory);
+            Assert.False(Find<ListView>(view).IsVisible);
+        }
+
+        [Fact]
+        public void SearchesTheTypedTextWhenThereIsNoHistory()
+        {
+            TestPlatform.Init();
+            var page = new SearchPage();
+            page.SearchHistory.Clear();
+            var view = new SearchWithHistory { BindingContext = page };
+            view.SetBinding(SearchWithHistory.QueryProperty, new Binding(nameof(SearchPage.Query), BindingMode.TwoWay));
+            view.SetBinding(SearchWithHistory.SearchCommandProperty, new Binding(nameof(SearchPage.SearchCommand)));
+            view.SetBinding(SearchWithHistory.SearchHistoryProperty, new Binding(nameof(SearchPage.SearchHistory)));
+            var searchBar = Find<SearchBar>(view);
+
+            ((IVisualElementController)searchBar).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            searchBar.Text = "valve";
+            ((ISearchBarController)searchBar).OnSearchButtonPressed();
+
+            Assert.Equal(new[] { "valve" }, page.Searched);
+            Assert.Equal("valve", page.Query);
         }
     }
 }
